The two gradient calls, ColTemComGetBindnGray and ColTemComGenerator, can only fill a raw int pointer and report a count separately. Code that just wants the grays needs unsafe context, pinning and trimming of its own. Let callers get either gradient as an ordinary array holding exactly the reported grays, with existing calls unchanged.

Both gradient imports have the same shape: the library writes grays through an int* bindGray and gives the number back in ref int bindGraySize. Nothing in those signatures ties the two together. Whoever wants a gradient has to own a buffer, pin it or take it from unmanaged memory, and remember that only the first bindGraySize slots mean anything. The collection code already works this way, passing pointers and a size by reference, so the pointer forms have to stay exactly as they are.

I add a managed overload beside each import, under the same name. It takes the same gray arguments plus a capacity and returns int[]. The parameter counts differ from the imports, so existing calls still bind to the pointer forms, and the three-argument or four-argument call inside each overload reaches the native entry point. The other route is a second import with int[] in place of int*. That removes the pointer, but still leaves each caller with an oversized array and a separate count, which is half of the awkwardness.

Take startIndex 200 with room for 1024 grays, and suppose the library reports 9. Today the caller ends up with a 1024-slot buffer and a size variable of 9, and must combine them itself. With the overload, ColTemComGetBindnGray(200, 1024) gives an array of length 9. Likewise, if ColTemComGenerator(0, 255, 256) reports 16 grays, the result has length 16, with no unused slots that could be mistaken for gray 0. If the count is 0, the result is an empty array.

The size goes in set to the capacity. The ref suggests the library may read it, but whether it does still has to be checked, so I do not promise that it limits what is written. The comments therefore say that capacity must have room for the whole gradient, the same duty a caller of the pointer form carries. I leave capacity to the caller in both overloads instead of guessing it from bottom and top, since how the library spaces its grays is its own affair. A test with the library present should pin down that each overload returns the same grays, in the same order and number, as the pointer form given an equally large buffer and the same starting size.

@@ -16,6 +16,20 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ColTemComGetBindnGray(int startIndex, int* bindGray, ref int bindGraySize);
 
+        /// <summary>The first gradient of white grays from startIndex on, as an array of exactly the
+        /// grays reported. capacity must have room for the whole gradient.</summary>
+        public static int[] ColTemComGetBindnGray(int startIndex, int capacity)
+        {
+            int[] bindGray = new int[capacity];
+            int bindGraySize = capacity;
+            fixed (int* bindGrayPtr = bindGray)
+            {
+                ColTemComGetBindnGray(startIndex, bindGrayPtr, ref bindGraySize);
+            }
+            Array.Resize(ref bindGray, bindGraySize);
+            return bindGray;
+        }
+
         /// <summary>Smooths the coefficients at the top of the white table against the fine-gray ones.</summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ColTemComRepair(IntPtr screen, IntPtr fineGrayScreen, int startIndex);
@@ -23,6 +37,20 @@
         /// <summary>An even gradient of white grays between bottom and top.</summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ColTemComGenerator(int bottom, int top, int* bindGray, ref int bindGraySize);
+
+        /// <summary>An even gradient of white grays between bottom and top, as an array of exactly the
+        /// grays reported. capacity must have room for the whole gradient.</summary>
+        public static int[] ColTemComGenerator(int bottom, int top, int capacity)
+        {
+            int[] bindGray = new int[capacity];
+            int bindGraySize = capacity;
+            fixed (int* bindGrayPtr = bindGray)
+            {
+                ColTemComGenerator(bottom, top, bindGrayPtr, ref bindGraySize);
+            }
+            Array.Resize(ref bindGray, bindGraySize);
+            return bindGray;
+        }
 
         /// <summary>A pre-training round: corrects the coefficients at the measured grays.</summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
